Every session with the host has to be typed by hand, one command at a time. To get back to a screen deep in the game, or to check that a sequence of taps still leads to the same place, someone has to retype the whole sequence. I want to keep sequences of commands in a text file and replay them: with a `run FILE` command at the prompt, and optionally by naming the file as a second command-line argument after the scene name. Each replayed command should be echoed so the output reads like a typed session. Lines starting with `#` should be treated as comments, both in files and at the prompt. A `quit` in a file should end the program.

Right now `Main` reads lines from `Console.ReadLine` and handles each one inline inside the loop. It trims and splits the line, skips it when there are no words, calls `Run`, turns a `FormatException` or `IndexOutOfRangeException` into the help text, and then calls `Report`. When `Run` returns false (the `quit` command), the loop breaks before `Report`. Because all of this sits in the loop body, the console is the only place a command can come from.

To replay commands from a file, that per-line handling has to be reachable on its own. My first step is to move the body of the loop into a static `Execute(string line)` that returns false when the program should stop. The loop in `Main` then shrinks to calling `Execute` and breaking on false. Behaviour stays the same. An empty line returns true without calling `Report`, as the old `continue` did. A `quit` returns false before `Report`, as the old `break` did. Bad numbers or missing arguments still print `Help` and then report.

On top of that, a `RunScript(string path)` reads the file with `File.ReadAllLines`. That needs `using System.IO;`. It walks the lines, trims each one, and skips blank lines and lines whose first character is `#`. It echoes every remaining command as `> ` plus the command, then passes it to `Execute`. Because each line goes through `Execute`, a script gets exactly the typed behaviour: the sounds since the last command, the button list of a newly loaded scene, and the help text on a malformed line. The echo matters because otherwise the output of a replay would be a stream of `[sound]` and `== scene ==` lines with nothing saying which command caused them.

I considered reading the script by temporarily replacing the console input with a file reader. That would reuse the loop unchanged. But it would not mix well with a `run` typed interactively. It would also lose the echo, and restoring input after a nested script gets awkward. Calling `Execute` per line is simpler, and it lets `run` be an ordinary command in `Run` next to `show` and `wait`.

The `run` case in `Run` calls `RunScript(word[1])` and returns false when the script asked to stop. A `run` with no argument indexes past the array and lands in the existing `IndexOutOfRangeException` handler, which prints the help text, the same as `tap` with missing coordinates. `Help` gains `run FILE` so the one line of usage stays complete.

Stopping has to propagate cleanly. A `quit` inside a script makes `Run` return false. `Execute` returns false, `RunScript` returns false, the `run` case returns false, and the outer `Execute` returns false, so `Main` breaks. Also, a tap in a script can press an in-game quit button, which sets `Host.QuitRequested`. The console loop already checks that flag before reading, so `RunScript` checks it before each line and returns false when it is set. Otherwise the rest of the file would keep tapping a host that has asked to quit.

Scripts may run other scripts, so a file that runs itself would recurse until the stack overflows. I'm adding a small nesting counter, `depth`, with a limit `MaxDepth` of 8. At the limit the call prints "scripts nested too deeply: " with the path and returns true, so the outer script carries on. The counter is decremented in a `finally`, so an early return on quit cannot leave it raised.

A missing or unreadable file should not kill an interactive session. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both of which are `IOException`, or `UnauthorizedAccessException`. Each of these prints "cannot read " plus the path and returns true, so the prompt comes back. The file is read whole before anything runs, which means a half-written file is never partly executed because of a read error.

For the command line, `args[0]` stays the scene name, and `args[1]`, when present, is run as a script right after the startup `Report`. Only then does the interactive loop start. If that script quits, `Main` returns without reading the console. Otherwise the session continues at the prompt in whatever state the script left. This keeps the existing one-argument and no-argument starts unchanged.

Comments are also honoured at the prompt, because `Execute` ignores a line whose first word starts with `#`. That is the one visible change for typed input. Today `# note` falls to the `default` case and prints `Help`; with the new code it is silently ignored. A limitation remains: `run` takes only `word[1]`, so a path containing spaces cannot be named. Quoting would need a different splitter than the one every other command relies on.

Take a script file holding the lines `# menu`, `tap 400 300` and `quit`. Today the only option is to type those lines. `# menu` prints the help text, the tap is reported, and `quit` ends the session. Under the new lines, typing `run menu.txt` prints nothing for the comment, then `> tap 400 300` followed by that tap's sounds and any newly loaded scene's buttons, then `> quit`, and the program exits. Typing `run` with no argument prints `Help` now and afterwards alike.

A test should pin down several things. Commands in a file produce the same output as when typed, apart from the `> ` echo. `quit` in a nested script stops the whole program. A self-running script stops at the nesting limit rather than crashing. A missing file prints the "cannot read" line and leaves the prompt alive. Blank and `#` lines neither echo nor print help.

@@ -2,13 +2,16 @@
 // types, one command a line.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | back | answer N|escape | wait SECONDS | show | quit";
+    const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | back | answer N|escape | wait SECONDS | show | run FILE | quit";
+    const int MaxDepth = 8;
     static string loaded;
     static int sounds;
+    static int depth;
 
     public static void Main(string[] args)
     {
@@ -17,25 +20,35 @@
         Host.Start(args.Length > 0 ? args[0] : "mainScene");
         Console.WriteLine(Help);
         Report();
+        if (args.Length > 1 && !RunScript(args[1])) return;
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (word.Length == 0) continue;
-            try
-            {
-                if (!Run(word)) break;
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine(Help);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                Console.WriteLine(Help);
-            }
-            Report();
+            if (!Execute(line)) break;
         }
+    }
+
+    /// <summary>
+    /// Carries out one command line, typed or read from a script; false when the program should stop.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0 || word[0][0] == '#') return true;
+        try
+        {
+            if (!Run(word)) return false;
+        }
+        catch (FormatException)
+        {
+            Console.WriteLine(Help);
+        }
+        catch (IndexOutOfRangeException)
+        {
+            Console.WriteLine(Help);
+        }
+        Report();
+        return true;
     }
 
     static float Number(string word)
@@ -53,8 +66,53 @@
             case "answer": if (!Host.Answer(word[1])) Console.WriteLine("no message box is open"); break;
             case "wait": Host.Wait(Number(word[1])); break;
             case "show": Show(); break;
+            case "run": if (!RunScript(word[1])) return false; break;
             case "quit": return false;
             default: Console.WriteLine(Help); break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file one by one, echoing each; false when the program should stop.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts nested too deeply: " + path);
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            Console.WriteLine("cannot read " + path);
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read " + path);
+            return true;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Host.QuitRequested) return false;
+                string command = line.Trim();
+                if (command.Length == 0 || command[0] == '#') continue;
+                Console.WriteLine("> " + command);
+                if (!Execute(command)) return false;
+            }
+        }
+        finally
+        {
+            depth--;
         }
         return true;
     }
